When a table is created, the refactoring that qualifies object names misses XML schema collections in column types more often than it should. A collection name is only picked up when the xml type's parts sit directly in the column definition; if the type forms its own node in the parsed tree, the name is left as typed. Column types are also skipped entirely when the statement has no direct identifier for the table name. Both cases should be qualified, so the formatted script is consistent. Column names, constraint names and computed column expressions that are left alone today must stay untouched.

The column step rests on ParseSqlType, which walks the direct children of a column definition, raises isXml once it meets an XML or DOCUMENT keyword, and hands the first identifier after that to QualifyObjectName as an XmlSchemaCollection. It never looks into a child that has children of its own. That works only if the grammar puts the keyword, the bracket and the collection name side by side with the column name. If the data type is a node of its own, the keyword is one level down, isXml stays false and the loop ends without doing anything.

There is a second gap earlier on. Format returns as soon as no direct identifier is found for the table name, and the column definitions are only reached after that point. Nothing in the column step uses the table name: it needs the definitions and the metadata helper. So a statement whose table name is not a direct identifier loses the qualification of its column types for no reason connected to them. I want the two steps to be independent, while a missing table name still means that no table name is replaced.

Take a definition whose children are the identifier doc and a type node holding xml, an opening bracket, the identifier OrderSchema and a closing bracket. Today the loop sees the identifier doc with isXml false and passes over it, then sees the type node, whose index matches none of the cases, and stops. OrderSchema is never considered. With the new code the direct scan also finds nothing, but the type node right after doc is then searched, xml raises the flag, and OrderSchema goes to QualifyObjectName. What it becomes depends on the metadata, probably something like dbo.OrderSchema.

The obvious fix is to make the existing loop recursive over the whole definition, and I don't want that. A column definition also carries constraints, defaults and computed expressions, and those are full of identifiers. With doc xml followed by a nested check constraint, a plain recursive walk would keep the flag raised after xml and treat the first name inside the constraint as a schema collection. That name is left alone today, so the walk would fix one omission by introducing a wrong qualification.

Resetting the flag for each nested node looks safer but has its own hole. Inside a computed column, a conversion such as CONVERT(xml, payload) could place the keyword and the identifier payload in the same node, and payload would be taken for a collection. It would also miss a collection name that sits one level deeper than its xml keyword. The position of the type is a better guide than the shape of the tree: in a column definition the data type comes directly after the column name.

So I keep the direct scan as the first attempt and add one narrow second attempt. The child right after the first identifier is searched only if it is a nonterminal and not itself an identifier. A computed column normally has the keyword AS there, which is a terminal, so its expression is not entered. A type given as a plain identifier, such as a user-defined type, is not entered either. Within the type node it is safe to descend to any depth and carry the flag along, because that node should hold nothing but the type.

Trying the direct children first matters for compatibility. Every definition that yields a collection today yields the same one afterwards, because the same keywords and the same order decide it and the first match still wins. That includes a weakness I am leaving in place: in a flat definition such as doc xml CONSTRAINT df_doc, where all parts are direct children, df_doc is the first identifier after xml and is passed on as a collection both before and after. Telling it apart needs the bracket, and that is a separate question about the grammar.

Splitting the search from the qualification keeps this readable. The loop becomes a function that returns the identifier or null, with a switch for whether nested nodes count, and ParseSqlType alone calls QualifyObjectName. There is therefore still at most one qualified collection per column definition. The flag is passed by reference so that a keyword in one nested node of the type is remembered when the collection name stands in the next one.

Refactoring creates QualifyNameTable with just a logger in two places, and neither the constructor nor the signature of Format changes, so those calls stay as they are. What still has to be checked against the grammar is whether the type node ends before the constraints begin, and whether AS really is a direct terminal child of a computed column. I expect both, but the narrow search relies on them.

Tests should pin down a nested xml type with and without DOCUMENT, and a flat one that behaves as before. They should also cover an xml column with a nested check constraint whose names stay as typed, a computed column converting to xml whose argument stays as typed, and a statement without a direct table identifier whose column types are still qualified. An ordinary int column should come out unchanged as well.

@@ -1,9 +1,10 @@
 /*
  * Qualifies names in a table-creating statement in two steps. First the table name, taken from the
  * first direct identifier, is turned into an ObjectName, qualified as a table and written back.
- * Then each column definition is handed to ParseSqlType. ParseSqlType scans the definition's
- * direct children and qualifies the first identifier that follows an XML or DOCUMENT keyword as an
- * XML schema collection.
+ * Then each column definition is handed to ParseSqlType, even if no table name was found.
+ * ParseSqlType qualifies the first identifier that follows an XML or DOCUMENT keyword as an XML
+ * schema collection. It searches the definition's direct children first, and then the data type
+ * node that follows the column name.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
@@ -30,11 +31,11 @@
                 return;
 
             Token tableName = token.AsNonterminal.FindTokenNonRecursive(ScriptGrammar.IDX_ID);
-            if (tableName == null)
-                return;
 
             #region qualify name of the table being created
-            ObjectName name = refactorContextSettings.CreateObjectName(tableName);
+            // Without a table name there is nothing to replace here, but the data types of the
+            // columns are still qualified below.
+            ObjectName name = tableName != null ? refactorContextSettings.CreateObjectName(tableName) : null;
             // The table name is replaced only if both CreateObjectName and QualifyName return a
             // name. A null at either step leaves the original text in place.
             if (name != null)
@@ -49,8 +50,8 @@
             Token columnDefinitions = token.AsNonterminal.FindTokenNonRecursive(ScriptGrammar.IDX_COLUMN_DEFINITIONS);
             if (columnDefinitions != null)
             {
-                // Column definitions are processed one by one. A statement without a
-                // column-definitions node skips this step.
+                // Column definitions are processed one by one, whether or not the table name was
+                // qualified. A statement without a column-definitions node skips this step.
                 foreach (NonterminalToken columnDefinition in columnDefinitions.AsNonterminal.FindTokens(new int[] { ScriptGrammar.IDX_COLUMN_DEFINITION }, null, new int[] { ScriptGrammar.IDX_COLUMN_DEFINITION }))
                     ParseSqlType(columnDefinition, refactorContextSettings.MetadataHelper);
             }
@@ -58,13 +59,50 @@
         }
 
         /// <summary>
-        /// Only direct children are scanned, and a flag is set once an XML or DOCUMENT keyword is
-        /// seen. An identifier that comes before such a keyword is ignored. The first identifier
-        /// after it is qualified as an XmlSchemaCollection.
+        /// Qualifies the XML schema collection used by the column's data type. At most one name is
+        /// qualified per column definition.
         /// </summary>
-        private void ParseSqlType(NonterminalToken typeToken, Helpers.MetadataHelper metadataHelper)
+        private void ParseSqlType(NonterminalToken columnDefinition, Helpers.MetadataHelper metadataHelper)
         {
             bool isXml = false;
+            Token schemaCollection = FindSchemaCollection(columnDefinition, false, ref isXml);
+            if (schemaCollection == null)
+            {
+                // Only the data type is searched in depth. Constraints and computed expressions
+                // contain identifiers that are not schema collections.
+                NonterminalToken typeToken = FindTypeToken(columnDefinition);
+                isXml = false;
+                if (typeToken != null)
+                    schemaCollection = FindSchemaCollection(typeToken, true, ref isXml);
+            }
+
+            if (schemaCollection != null)
+                ParsedTreeHelper.QualifyObjectName(schemaCollection.AsNonterminal, SqlTypes.XmlSchemaCollection, metadataHelper);
+        }
+
+        /// <summary>
+        /// Returns the node that directly follows the column name, or null if that is a terminal
+        /// (e.g. the AS of a computed column) or a plain identifier.
+        /// </summary>
+        private NonterminalToken FindTypeToken(NonterminalToken columnDefinition)
+        {
+            for (int i = 0; i < columnDefinition.Tokens.Length - 1; i ++)
+            {
+                if (columnDefinition.Tokens[i].Symbol.Index != ScriptGrammar.IDX_ID)
+                    continue;
+
+                Token next = columnDefinition.Tokens[i + 1];
+                return next.IsTerminal || next.Symbol.Index == ScriptGrammar.IDX_ID ? null : next.AsNonterminal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first identifier after an XML or DOCUMENT keyword, or null. An identifier
+        /// that comes before such a keyword is ignored. Nested nodes are searched on request only.
+        /// </summary>
+        private Token FindSchemaCollection(NonterminalToken typeToken, bool includeNested, ref bool isXml)
+        {
             for (int i = 0; i < typeToken.Tokens.Length; i ++)
             {
                 switch (typeToken.Tokens[i].Symbol.Index)
@@ -75,16 +113,20 @@
                         break;
                     case ScriptGrammar.IDX_ID:
                         if (isXml)
+                            return typeToken.Tokens[i];
+                        break;
+                    default:
+                        if (includeNested && !typeToken.Tokens[i].IsTerminal)
                         {
-                            ParsedTreeHelper.QualifyObjectName(typeToken.Tokens[i].AsNonterminal, SqlTypes.XmlSchemaCollection, metadataHelper);
-                            // Returning here means at most one schema collection name is qualified
-                            // per column definition.
-                            return;
+                            Token nested = FindSchemaCollection(typeToken.Tokens[i].AsNonterminal, true, ref isXml);
+                            if (nested != null)
+                                return nested;
                         }
                         break;
                 }
 
             }
+            return null;
         }
     }
 }
